The sprite animation runtime does more work per frame than it needs to. Every movement update that goes through SetAnimDirection computes a rotation that is only ever used in debug logs. Each shown frame does two hashed lookups per dictionary, and the sprite's local position is written three times. After a stall, overdue frames are caught up through one nested call each. Playing an animation also allocates two fresh dictionaries every time, including on every facing change. I want these paths cheaper while keeping exactly what is shown, which events fire, in what order, and what throws.

The runtime's hot paths are Update, which calls UpdateAnimation whenever Time.time reaches nextFrameTime, and SetAnimDirection, which movers call with their movement vector, probably on every step. Play is less frequent, but SetAnimDirection calls it whenever the facing flips, so it is not rare either. I want to trim each of these without changing anything a caller or an event handler can observe.

SetAnimDirection starts by rescaling the direction. It then always computes Quaternion.FromToRotation(Vector3.forward, direction).eulerAngles, takes angle from its y, and derives positiveAngle. The comment right above says these angles are used only in the debug logs. The facing itself comes from comparing the absolute x and z components. So for every non-debug object, each call builds a quaternion and converts it to Euler angles for nothing. I keep angle and positiveAngle declared as before, initialised to 0, and fill them only when this.debug is set. Both log statements sit behind this.debug, so whenever they run they receive the same values as today. Nothing between the computation and the second log changes debug; Play does not touch it.

UpdateAnimation currently looks up timing and event data with ContainsKey followed by the indexer on indexedFrameTimings and indexedFrameEvents. That is two hash probes per dictionary, per frame. The keys are frame indexes, and the frames an animation can reach are dense, from 0 to FrameCount - 1. Plain arrays indexed by frame fit that better. I still want the dictionaries, though, because ApplyAnimConfig relies on Dictionary.Add to throw on a repeated FrameIndex, and that exception has to stay exactly as it is. So ApplyAnimConfig keeps filling the dictionaries with Add, in the same order. It then copies them into three arrays: frameTimes, frameEvents, and frameHasEvent. The copy happens in a new BuildFrameTables.

I considered keying the arrays by FrameIndex directly while dropping the dictionaries and detecting duplicates by hand. That would change the exception text, and for events it would raise the question of null event names. The dictionaries allow a null value today: ContainsKey is true and OnAnimEvent receives null. A separate frameHasEvent flag keeps that case intact, and a null name does not mean "no event".

Play also currently replaces both dictionaries with new instances on every call, which creates garbage on every direction change. I initialise the two fields once and Clear them instead. The contents after a successful ApplyAnimConfig are identical. If Add throws halfway, the field holds a partly filled dictionary, just as today's freshly assigned one would, and the next Play clears it again. The arrays grow only when an animation has more frames than any played before. Slots up to frameTableLength are reset on every build, and nothing reads beyond that length.

Sizing the arrays needs care. After the increment in UpdateAnimation, a lookup happens only when frameIndex is below FrameCount, or when a looping animation wraps it to 0. For a normal animation that is the range 0 to FrameCount - 1. A looping animation with a FrameCount of 0 or less still wraps to 0 and looks up frame 0 on every step, and today it would pick up a timing declared for frame 0. So the table length is Math.Max(FrameCount, 1). Dictionary keys outside the table can never be looked up today, so leaving them out changes nothing. The lookup in UpdateAnimation still guards the index against 0 and frameTableLength. The guard is cheap, and it keeps a stray frameIndex from throwing where a missing dictionary key used to fall back to one unit quietly.

The catch-up logic is the other cost in UpdateAnimation. When Time.time is already past the new due time, it calls itself. The call sits in tail position, so it is really a loop. With FrameRate 0.01 and a two-second hitch, that means about 200 nested calls, each also evaluating Time.time. I turn the body into a while loop, read Time.time once into now before it, and compare now against nextFrameTime. Time.time does not change within a frame, so this yields the same decision. The structure mirrors the old condition exactly. The due time advances only if frameDuration > 0, and the loop continues only if now >= nextFrameTime; every other path returns. I deliberately avoid writing the test as frameDuration <= 0, because a NaN duration currently leaves nextFrameTime alone and stops, and an inverted test would let it advance.

Ordering within a step stays as it is: increment, end-of-animation handling, UpdateSprite, timing read, event raise, duration. I thought about skipping UpdateSprite for intermediate catch-up frames, since only the last one stays on screen. That would mean raising those events before their frame's tile is set, which a handler could notice, so I leave it. The end branch for non-looping animations still calls the end callback, then either steps back and stops or calls Play(nextAnimName), and then returns out of the loop.

Event handlers that call Play on this same runtime need a close look. All three array reads happen before OnAnimEvent runs, so a handler that rebuilds the tables through ApplyAnimConfig cannot affect the values already in use. After such a Play, nextFrameTime equals Time.time, which is now. Adding a positive duration puts it beyond now, so the loop returns, exactly as the recursion declined to recurse. A handler that calls Stop does not end the catch-up today, since the recursion never checks isPlaying, and the loop does not check it either.

UpdateSprite writes transform.localPosition three times: the reset to initLocalPos, then the x offset, then the y offset. It also reads transform.localScale twice. Each of those crosses into the engine. I compute initLocalPos plus the x term plus the y term in a single expression and assign it once. The additions happen in the same order, so the float result matches. localScale is read once, after SetSpriteTile, so a flipped sprite's negative x scale still mirrors the offset. I also hold CurrentAnim.Config in a local so its members are not fetched repeatedly. Take the example in the existing comment: XPixelOffset 4, x scale 2, tile width 32, YPixelOffset 0, initLocalPos at the origin. The old code ends at (0.25, 0, 0) after three writes, and the new code assigns (0.25, 0, 0) in one.

Here is a timing example. Say FrameRate is 0.1, frame 2 has a timing of 3, the speed modifier is 2, and frame 2 carries an event "Hit". Old code: two ContainsKey checks and two indexer reads, frameTime 3, "Hit" raised, duration 0.15. New code: three array reads at index 2, frameTime 3, "Hit" raised, duration 0.15. For frame 1 with no entries, both versions give frameTime 1 and raise no event.

Nothing outside the class changes. The public members, events, and delegates stay as they are. The dictionary fields keep their names and contents, in case the other part of this partial class reads them. The new arrays and BuildFrameTables are private.

A test should check several things. Playing an animation whose FrameTimings repeat a FrameIndex still throws the same ArgumentException. Advancing time by several frame durations at once raises every skipped frame's event once, in order, and leaves the last caught-up frame's tile on screen. A looping zero-frame animation with a timing on frame 0 keeps using that timing. A handler that calls Play mid-catch-up stops the catch-up. Finally, SetAnimDirection picks the same facing with debug off as with it on, and logs the same angles when debug is on.

@@ -161,11 +161,16 @@
         // Rescaling direction value to 1 game componment per unit
         direction = Utilities.DivideBy(direction, SingletonManager.Get<Dungeon>().ContainerScale);
 
-        // The rotation angles are used only in the debug logs; the facing is chosen from the sizes
-        // of the components.
-        var angles = Quaternion.FromToRotation(Vector3.forward, direction).eulerAngles;
-        float angle = angles.y;
-        float positiveAngle = (angle + 360) % 360;
+        // The rotation angles are used only in the debug logs, so they are computed only when
+        // debugging; the facing is chosen from the sizes of the components.
+        float angle = 0f;
+        float positiveAngle = 0f;
+        if (this.debug)
+        {
+            var angles = Quaternion.FromToRotation(Vector3.forward, direction).eulerAngles;
+            angle = angles.y;
+            positiveAngle = (angle + 360) % 360;
+        }
         SpriteAnimDir newAnimDir = this.currentAnimDir;
 
         // A facing switches between the horizontal and vertical axes only with a margin: the new
@@ -279,19 +284,22 @@
     #region Secondary methods
     private void ApplyAnimConfig()
     {
-        // Rebuilds the frame timing and frame event lookups for the new animation; a repeated
-        // FrameIndex in either list throws.
-        this.indexedFrameTimings = new Dictionary<int, int>();
+        // Refills the frame timing and frame event lookups for the new animation; a repeated
+        // FrameIndex in either list throws. The lookups are cleared rather than reallocated, so
+        // replaying an animation, including on every facing change, creates no garbage.
+        this.indexedFrameTimings.Clear();
         foreach (FrameTiming frmTiming in this.CurrentAnim.Config.FrameTimings)
         {
             this.indexedFrameTimings.Add(frmTiming.FrameIndex, frmTiming.Time);
         }
 
-        this.indexedFrameEvents = new Dictionary<int, string>();
+        this.indexedFrameEvents.Clear();
         foreach (FrameEvent frmEvent in this.CurrentAnim.Config.FrameEvents)
         {
             this.indexedFrameEvents.Add(frmEvent.FrameIndex, frmEvent.EventName);
         }
+
+        this.BuildFrameTables();
 
         if (this.CurrentAnim.Config.Mat == null)
         {
@@ -311,84 +319,143 @@
         }
     }
 
+    /// <summary>
+    /// Copies the frame timing and frame event lookups into arrays indexed by frame, so that
+    /// UpdateAnimation reads them without hashing. The arrays are reused and only grow.
+    /// </summary>
+    private void BuildFrameTables()
+    {
+        // Looping an animation with no frames still shows frame 0, so at least one slot is kept.
+        int frameCount = Math.Max(this.CurrentAnim.Config.FrameCount, 1);
+        if (this.frameTimes == null || this.frameTimes.Length < frameCount)
+        {
+            this.frameTimes = new int[frameCount];
+            this.frameEvents = new string[frameCount];
+            this.frameHasEvent = new bool[frameCount];
+        }
+
+        for (int i = 0; i < frameCount; i++)
+        {
+            // A frame without a timing entry lasts one unit.
+            this.frameTimes[i] = 1;
+            this.frameEvents[i] = null;
+            this.frameHasEvent[i] = false;
+        }
+        this.frameTableLength = frameCount;
+
+        // Entries for frames the animation never reaches are left out.
+        foreach (KeyValuePair<int, int> frmTiming in this.indexedFrameTimings)
+        {
+            if (frmTiming.Key >= 0 && frmTiming.Key < frameCount)
+            {
+                this.frameTimes[frmTiming.Key] = frmTiming.Value;
+            }
+        }
+
+        foreach (KeyValuePair<int, string> frmEvent in this.indexedFrameEvents)
+        {
+            if (frmEvent.Key >= 0 && frmEvent.Key < frameCount)
+            {
+                this.frameEvents[frmEvent.Key] = frmEvent.Value;
+                this.frameHasEvent[frmEvent.Key] = true;
+            }
+        }
+    }
+
     private void UpdateSprite()
     {
+        var config = this.CurrentAnim.Config;
         // The tile column advances with frameIndex from FirstTileX along the single row
         // FirstTileY.
-        this.sprite.SetSpriteTile(this.CurrentAnim.Config.FirstTileX + this.frameIndex, this.CurrentAnim.Config.FirstTileY, this.flipX);
-        this.transform.localPosition = this.initLocalPos;
+        this.sprite.SetSpriteTile(config.FirstTileX + this.frameIndex, config.FirstTileY, this.flipX);
         // Pixel offsets become local units through scale divided by tile size. An XPixelOffset of
         // 4 with x scale 2 and tile width 32 moves the sprite 0.25 right. When flipped, the scale
-        // x set just above is negative, so the offset mirrors.
-        this.transform.localPosition += this.CurrentAnim.Config.XPixelOffset * this.transform.localScale.x / this.CurrentAnim.Config.TileWidth * Vector3.right;
-        this.transform.localPosition += this.CurrentAnim.Config.YPixelOffset * this.transform.localScale.y / this.CurrentAnim.Config.TileHeight * Vector3.up;
+        // x set just above is negative, so the offset mirrors. The position is written once.
+        Vector3 localScale = this.transform.localScale;
+        this.transform.localPosition = this.initLocalPos
+            + config.XPixelOffset * localScale.x / config.TileWidth * Vector3.right
+            + config.YPixelOffset * localScale.y / config.TileHeight * Vector3.up;
     }
 
     private void UpdateAnimation()
     {
-        this.frameIndex++;
-        if (this.frameIndex >= this.CurrentAnim.Config.FrameCount)
-        {
-            // A looping animation wraps to frame 0; the other branch handles the end of a
-            // non-looping one.
-            if (this.loop)
-            {
-                this.frameIndex = 0;
-            }
-            else
-            {
-                // Raising event for the previous animation ending.
-                if (this.onCurrentAnimEnd != null)
+        // Time.time does not change within a frame, so it is read once for the whole catch-up.
+        float now = Time.time;
+        // Each pass shows one frame. Overdue frames are caught up by looping rather than by
+        // recursion, so a long stall does not add one call per skipped frame to the stack.
+        while (true)
+        {
+            this.frameIndex++;
+            if (this.frameIndex >= this.CurrentAnim.Config.FrameCount)
+            {
+                // A looping animation wraps to frame 0; the other branch handles the end of a
+                // non-looping one.
+                if (this.loop)
                 {
-                    this.onCurrentAnimEnd(false);
-                    this.onCurrentAnimEnd = null;
-                }
-
-                // NOTE: we don't add this.transform.localPosition = this.initLocalPos; because the animation might end on the same frame as the one the animation began with (.e.g. the flames of the countdown countdown)
-                if (this.nextAnimName == null)
-                {
-                    // Steps back so frameIndex points at the last frame still on screen.
-                    this.frameIndex--;
-                    this.isPlaying = false;
+                    this.frameIndex = 0;
                 }
                 else
                 {
-                    // The chained animation is played with Play's defaults, so it loops at normal
-                    // speed with no end callback.
-                    this.Play(this.nextAnimName);
+                    // Raising event for the previous animation ending.
+                    if (this.onCurrentAnimEnd != null)
+                    {
+                        this.onCurrentAnimEnd(false);
+                        this.onCurrentAnimEnd = null;
+                    }
+
+                    // NOTE: we don't add this.transform.localPosition = this.initLocalPos; because the animation might end on the same frame as the one the animation began with (.e.g. the flames of the countdown countdown)
+                    if (this.nextAnimName == null)
+                    {
+                        // Steps back so frameIndex points at the last frame still on screen.
+                        this.frameIndex--;
+                        this.isPlaying = false;
+                    }
+                    else
+                    {
+                        // The chained animation is played with Play's defaults, so it loops at normal
+                        // speed with no end callback.
+                        this.Play(this.nextAnimName);
+                    }
+
+                    return;
                 }
-
-                return;
-            }
-        }
-
-        this.UpdateSprite();
-
-        // A frame without a timing entry lasts one unit.
-        int frameTime = 1;
-        if (this.indexedFrameTimings.ContainsKey(this.frameIndex))
-        {
-            frameTime = this.indexedFrameTimings[this.frameIndex];
-        }
-
-        if (this.indexedFrameEvents.ContainsKey(this.frameIndex) && this.OnAnimEvent != null)
-        {
-            this.OnAnimEvent(this.indexedFrameEvents[this.frameIndex]);
-        }
-
-        // The duration is FrameRate seconds times the frame's units, divided by the speed
-        // modifier. FrameRate 0.1 with timing 3 and speed 2 gives 0.15 s.
-        float frameDuration = this.CurrentAnim.Config.FrameRate * frameTime / this.animSpeedModifier;
-        // A non-positive duration leaves the due time unchanged, so the next Update steps again.
-        // Otherwise, if time is already past the new due time, the recursion catches up the
-        // skipped frames and raises each one's event.
-        if (frameDuration > 0)
-        {
-            this.nextFrameTime += frameDuration;
-            if (Time.time >= this.nextFrameTime)
-            {
-                this.UpdateAnimation();
-            }
+            }
+
+            this.UpdateSprite();
+
+            // A frame without a timing entry lasts one unit. Both lookups are array reads of the
+            // tables filled by BuildFrameTables, taken before any event handler runs.
+            int frameTime = 1;
+            string frameEvent = null;
+            bool hasFrameEvent = false;
+            if (this.frameIndex >= 0 && this.frameIndex < this.frameTableLength)
+            {
+                frameTime = this.frameTimes[this.frameIndex];
+                frameEvent = this.frameEvents[this.frameIndex];
+                hasFrameEvent = this.frameHasEvent[this.frameIndex];
+            }
+
+            if (hasFrameEvent && this.OnAnimEvent != null)
+            {
+                this.OnAnimEvent(frameEvent);
+            }
+
+            // The duration is FrameRate seconds times the frame's units, divided by the speed
+            // modifier. FrameRate 0.1 with timing 3 and speed 2 gives 0.15 s.
+            float frameDuration = this.CurrentAnim.Config.FrameRate * frameTime / this.animSpeedModifier;
+            // A non-positive duration leaves the due time unchanged, so the next Update steps again.
+            // Otherwise, if time is already past the new due time, the loop catches up the
+            // skipped frames and raises each one's event.
+            if (frameDuration > 0)
+            {
+                this.nextFrameTime += frameDuration;
+                if (now >= this.nextFrameTime)
+                {
+                    continue;
+                }
+            }
+
+            return;
         }
     }
     #endregion
@@ -418,8 +485,16 @@
     /// reset to now, so a late frame doesn't push later ones back.
     /// </summary>
     private float nextFrameTime;
-    private Dictionary<int, int> indexedFrameTimings;
-    private Dictionary<int, string> indexedFrameEvents;
+    private Dictionary<int, int> indexedFrameTimings = new Dictionary<int, int>();
+    private Dictionary<int, string> indexedFrameEvents = new Dictionary<int, string>();
+    /// <summary>
+    /// Per-frame copies of the two lookups above for the current animation, filled by
+    /// BuildFrameTables. Only the first frameTableLength slots belong to it.
+    /// </summary>
+    private int[] frameTimes;
+    private string[] frameEvents;
+    private bool[] frameHasEvent;
+    private int frameTableLength;
     private bool loop;
     private bool flipX;
     private bool isPlaying;
